The sign-in tests check only the happy friends request (two of three friends installed) and a friends request with no session. Several cases nobody has pinned down yet:
- a post with no session;
- a session ended by logout after a good login;
- friend lists with no friends, none installed or all installed;
- asking for friends twice in one session, which the race card does;
- what logObject leaves after a plain list of scalars.

A regression in any of these would pass the suite unnoticed. They should be covered, keeping every existing check as strict as it is.

The test class drives FBF through its sign-in state machine a frame at a time. RunFrames calls SignInService.Tick, then lFBF.Update, and records each status change until the status settles at 0 or -1. The constructor writes a temporary user file for user 501 with three friends, points SignInService at it through the environment variable, logs out and ticks twice so nothing queued leaks in. The existing facts cover a mode 3 login, a mode 5 friends request after login, a mode 3 login with the user file missing, a mode 5 request with no session, a mode 2 post after login, and four flattening cases for New_ResultLogger.logObject.

The friends coverage is thin. The installed filter is checked against exactly one list: 502 installed, 503 not, 504 installed. That single list cannot tell apart an implementation that filters correctly from one that, say, always skips the middle entry. It also cannot show that an empty list or a list with nothing installed still ends cleanly at 0 with a count of 0. The count comes from the service's reply, so an empty friends array is a real case for a user with no friends.

A request repeated inside one session is never exercised. A caller such as RaceCard.getFacebookFriendList probably asks again whenever the card is shown. If FBF adds to gFBNoofFriend or to the gFBFriendID slots instead of starting over, the second answer would say 4 with 502 and 504 repeated. No current test would notice.

The session-ending paths are covered only halfway. FriendsWithoutSessionFail shows that a mode 5 request with no login ends at -1. There is no matching case for mode 2, the post, even though a post with no session is exactly the request that must not reach the posts file. There is also no case where a login succeeds and FacebookAndroid.logout then ends the session. The constructor and Dispose rely on logout clearing the session, but only for the state between tests, never within one.

On the logger side, LogObjectWritesScalarsInvariantAndResetsEachCall calls logObject twice and looks only at the second result. Its own comment says the first call held three list elements, yet nothing asserts what that first call produced. The list-of-scalars shape is never checked on its own, and neither is the count for a top-level list.

To vary the friends I need to write a different user file per test. The constructor builds the JSON inline today. The simplest honest change is a small helper, WriteUserFile, that keeps user 501 and the name Ann Lee and takes only the contents of the friends array. The constructor then calls it with the same three friends, so the file it writes is character for character what it writes now. The comment about 502 and 504 stays true.

A tempting alternative is a whole second fixture class with its own constructor for friend variants. That would duplicate the setup and the Dispose logic, and the GUID-named file would have to be shared or copied. A helper on the existing class reuses lUserFile, so Dispose still deletes the one file each test owns.

For the installed filter I use a Theory with three InlineData rows:
- an empty array, expecting 0;
- 503 alone and not installed, expecting 0;
- 502 alone and installed, expecting 1.

Each row writes its file before the mode 3 login, so the service probably reads the friends from the same file it reads "me" from. Each row also asserts the friends request goes { 4, 0 }, not -1. An empty list is a successful answer, not a failure, and that is the point worth pinning.

A separate fact covers all three installed. With the current lines the only slots ever asserted are gFBFriendID[1] and [2], holding 502 and 504. With every friend installed, the slots must read 502, 503 and 504 in file order at 1, 2 and 3, and gFBNoofFriend must be 3. That confirms the slots are one-based and follow the reply's order rather than some sort.

The repeat test logs in, runs one friends request, then starts another mode 5 request. Since the status is 0 after the first one, FacebookLogin sets it to 4 again, so RunFrames must see { 4, 0 }. The count must still be 2, with 502 and 504 in slots 1 and 2, exactly as after the first request. A double-counting implementation would give 4 here and fail.

For the post with no session, mode 2 right after the constructor's logout must give { 4, -1 }, mirroring the friends case. I also check that the unique message is not in SignInPosts.txt under Application.persistentDataPath. The file may not exist at all if no earlier test posted, so the assertion is that it is not true both that the file exists and that its text contains the message. The GUID in the message keeps an earlier test's posts from matching by accident.

The logout test logs in with mode 3, calls FacebookAndroid.logout, and then asks for friends. It expects { 4, -1 }, just as with no login at all. If logout somehow left the session in place, the list would be { 4, 0 } and the test would fail. Any answer logout itself might queue is delivered by the first Tick inside RunFrames, which is also where the friends request is handled.

For the scalars test I assert the intermediate state right after the first call. The list of 1.5, 7L and "a" should flatten to "1.5~7~a~", with the double written with a dot and the long without a suffix. gRLCount should be 3, the three elements the existing comment already speaks of. The existing assertions on the second call, "2.25~" and 0, stay exactly as they are. The new checks only make the reset claim meaningful, because they prove there was something to reset from. No existing check is dropped or loosened anywhere; every change either adds a case or adds an assertion before the ones already there.

@@ -21,8 +21,7 @@
 		lUserFile = Path.Combine(Path.GetTempPath(), "signin_user_" + Guid.NewGuid().ToString("N") + ".json");
 		// Two of the three friends are installed, which is why the friends test expects exactly
 		// 502 and 504.
-		File.WriteAllText(lUserFile, "{\"id\":\"501\",\"name\":\"Ann Lee\",\"friends\":["
-			+ "{\"id\":\"502\",\"installed\":true},{\"id\":\"503\",\"installed\":false},{\"id\":\"504\",\"installed\":true}]}");
+		WriteUserFile("{\"id\":\"502\",\"installed\":true},{\"id\":\"503\",\"installed\":false},{\"id\":\"504\",\"installed\":true}");
 		Environment.SetEnvironmentVariable(SignInService.UserFileVariable, lUserFile);
 		New_ResultLogger.gFBLoginStatus = 0;
 		FacebookAndroid.logout();
@@ -70,6 +69,15 @@
 		if (lSeen[lSeen.Count - 1] != New_ResultLogger.gFBLoginStatus) lSeen.Add(New_ResultLogger.gFBLoginStatus);
 	}
 
+	/// <summary>
+	/// Writes the local user 501, Ann Lee, with the given entries inside the friends array, so a
+	/// test can swap in its own friend list before logging in.
+	/// </summary>
+	void WriteUserFile(string lFriends)
+	{
+		File.WriteAllText(lUserFile, "{\"id\":\"501\",\"name\":\"Ann Lee\",\"friends\":[" + lFriends + "]}");
+	}
+
 	[Fact]
 	public void LoginAsksPublishPermissionThenReadsMe()
 	{
@@ -94,6 +102,52 @@
 	}
 
 	[Fact]
+	public void RepeatedFriendsRequestsDoNotAddUp()
+	{
+		FBF.FacebookLogin(3, false, true);
+		RunFrames();
+		FBF.FacebookLogin(5, false, false);
+		RunFrames();
+		// As when the race card asks for the list again later in the same session.
+		FBF.FacebookLogin(5, false, false);
+		Assert.Equal(new List<int> { 4, 0 }, RunFrames());
+		// The second answer replaces the first, so the count and slots are as after one request.
+		Assert.Equal(2, FBF.gFBNoofFriend);
+		Assert.Equal("502", FBF.gFBFriendID[1]);
+		Assert.Equal("504", FBF.gFBFriendID[2]);
+	}
+
+	[Theory]
+	[InlineData("", 0)]
+	[InlineData("{\"id\":\"503\",\"installed\":false}", 0)]
+	[InlineData("{\"id\":\"502\",\"installed\":true}", 1)]
+	public void FriendsCountFollowsTheInstalledFlag(string lFriends, int lExpected)
+	{
+		WriteUserFile(lFriends);
+		FBF.FacebookLogin(3, false, true);
+		RunFrames();
+		FBF.FacebookLogin(5, false, false);
+		// An empty or fully uninstalled list is still a good answer, so the request ends at 0.
+		Assert.Equal(new List<int> { 4, 0 }, RunFrames());
+		Assert.Equal(lExpected, FBF.gFBNoofFriend);
+	}
+
+	[Fact]
+	public void FriendsAllInstalledKeepTheirOrder()
+	{
+		WriteUserFile("{\"id\":\"502\",\"installed\":true},{\"id\":\"503\",\"installed\":true},{\"id\":\"504\",\"installed\":true}");
+		FBF.FacebookLogin(3, false, true);
+		RunFrames();
+		FBF.FacebookLogin(5, false, false);
+		Assert.Equal(new List<int> { 4, 0 }, RunFrames());
+		// The slots start at 1 and follow the order of the user file.
+		Assert.Equal(3, FBF.gFBNoofFriend);
+		Assert.Equal("502", FBF.gFBFriendID[1]);
+		Assert.Equal("503", FBF.gFBFriendID[2]);
+		Assert.Equal("504", FBF.gFBFriendID[3]);
+	}
+
+	[Fact]
 	public void LoginWithoutLocalUserFails()
 	{
 		Environment.SetEnvironmentVariable(SignInService.UserFileVariable, lUserFile + ".missing");
@@ -106,6 +160,29 @@
 	{
 		FBF.FacebookLogin(5, false, false);
 		// The constructor logged out, so a friends request with no login ends at -1.
+		Assert.Equal(new List<int> { 4, -1 }, RunFrames());
+	}
+
+	[Fact]
+	public void PostWithoutSessionFailsAndWritesNothing()
+	{
+		FBF.gFBPostMsg = "Race 3 tip " + Guid.NewGuid().ToString("N");
+		FBF.FacebookLogin(2, false, false);
+		// The constructor logged out, so a post with no login ends at -1, as a friends request does.
+		Assert.Equal(new List<int> { 4, -1 }, RunFrames());
+		// The posts file may not exist yet; if it does, this test's message must not be in it.
+		string lPosts = Path.Combine(Application.persistentDataPath, "SignInPosts.txt");
+		Assert.False(File.Exists(lPosts) && File.ReadAllText(lPosts).Contains(FBF.gFBPostMsg));
+	}
+
+	[Fact]
+	public void LogoutAfterLoginEndsTheSession()
+	{
+		FBF.FacebookLogin(3, false, true);
+		RunFrames();
+		FacebookAndroid.logout();
+		FBF.FacebookLogin(5, false, false);
+		// With the session gone the friends request fails just as if there had been no login.
 		Assert.Equal(new List<int> { 4, -1 }, RunFrames());
 	}
 
@@ -158,6 +235,9 @@
 	public void LogObjectWritesScalarsInvariantAndResetsEachCall()
 	{
 		New_ResultLogger.logObject(new List<object> { 1.5, 7L, "a" });
+		// A plain list writes each scalar in order, the double with a dot, and counts its elements.
+		Assert.Equal("1.5~7~a~", New_ResultLogger.gRLStr);
+		Assert.Equal(3, New_ResultLogger.gRLCount);
 		New_ResultLogger.logObject(2.25);
 		// Only the second call's scalar is left, written with a dot, and its count is 0 even
 		// though the first call held three list elements.
